A Border or Viewbox whose content is written out as Border.Child or Viewbox.Child shows up empty in the design, so that content cannot be selected or given properties. It should be treated just like the same element nested directly. Markup that already resolves should keep resolving to the same element.

For a content holder, DesignChildren looks among the children for a property element called name + ".Content", takes its first element, and otherwise falls back to the first of element.Elements. That suits Button or ScrollViewer, but Border and Viewbox keep their single element in a property called Child. Both are in ContentHolders, so they go through this branch with a property name they do not have.

Take a Border holding a Border.Child that wraps a TextBlock. At present the lookup compares "Border.Child" with "Border.Content", finds nothing, and falls back to Elements, which probably leaves property elements out, so the result is empty. With Child recognised, the lookup finds the wrapper and returns the TextBlock, the same answer as when it sits directly inside the Border. A Button with Button.Content matches on the first comparison both before and after.

I could accept .Child on every holder, but a Button has no such property, and the design would then render markup the framework rejects. A small set of the holders that use Child says exactly where the exception applies. I leave the .Content match in place for all names, so nothing that resolves now stops resolving, and the fallback to direct elements stays as it is. Panels and item hosts return earlier and are not part of this.

Newly found content also gets an identifier, so an unnamed Button inside Border.Child now takes a number, and unnamed Buttons after it in the same file move up by one. The writer also asks DesignChildren whether a non-panel parent already holds something, so a filled Border.Child now counts as occupied, which is right. Moving such an element deserves a check, since its direct parent is the property element, though Button.Content probably raises the same question already. Tests should pin Border.Child and Viewbox.Child, the direct form, Button.Content, and an empty Border.Child, which yields nothing.

@@ -49,12 +49,23 @@
         "Expander", "HeaderedContentControl", "TabItem", "SplitButton", "DropDownButton",
     };
 
+    /// <summary>The content holders that keep their single element in a Child property, not in Content.</summary>
+    internal static readonly HashSet<string> ChildHolders = new(StringComparer.Ordinal)
+    {
+        "Border", "Viewbox",
+    };
+
+    /// <summary>Whether a child is the property element holding its owner's content: Button.Content, Border.Child.</summary>
+    private static bool IsContentProperty(MarkupElement child, string owner) =>
+        child.LocalName == owner + ".Content"
+        || (ChildHolders.Contains(owner) && child.LocalName == owner + ".Child");
+
     internal static readonly HashSet<string> ItemHosts = new(StringComparer.Ordinal)
     {
         "TabControl", "Menu", "ToolBar", "StatusBar",
     };
 
-    /// <summary>What the design renders of an element: its panel children, or its content (its .Content child's first element or its own first element) for the rest. Empty for leaves.</summary>
+    /// <summary>What the design renders of an element: its panel children, or its content (the first element of its .Content or .Child property element, or its own first element) for the rest. Empty for leaves.</summary>
     public static IEnumerable<MarkupElement> DesignChildren(MarkupElement element)
     {
         var name = element.LocalName;
@@ -62,9 +73,10 @@
         // The root is treated as a content holder even when its local name is in none of the sets.
         if (ContentHolders.Contains(name) || element.Parent is null)
         {
-            // A .Content property element wins over direct children. Either way only the first
-            // element is rendered, so later siblings get no identifier.
-            var child = element.Children.FirstOrDefault(c => c.LocalName == name + ".Content")?.Elements.FirstOrDefault()
+            // A .Content property element (.Child for a Border or a Viewbox) wins over direct
+            // children. Either way only the first element is rendered, so later siblings get no
+            // identifier.
+            var child = element.Children.FirstOrDefault(c => IsContentProperty(c, name))?.Elements.FirstOrDefault()
                 ?? element.Elements.FirstOrDefault();
             return child is null ? [] : [child];
         }
